CompComCandidate fills its fields in two separate places: once when a candidate is built from values, and again, property by property, when it is read from a stream. The two lists run in different orders, so anyone changing a field has to keep both in step by hand. Please simplify the class so that the fields are assigned in one place only, while the order in which they are read stays easy to see. The stream layout, the public constructors, the exceptions and the default DateRegistration after construction must all stay as they are for existing callers.

The class has two ways to come into being, and each carries its own list of assignments. The constructor that takes values sets CandidateId, FullName, AddressLegal, INN and KPP, with a stray blank line before the last one. The constructor that takes a Stream opens a BinaryReader and sets the same five properties again, this time as FullName, AddressLegal, INN, KPP and then CandidateId. Nothing differs between the two lists in meaning. Both copy one value into one property, with no conversion and no check.

The cost is in upkeep. The order in the value constructor means nothing, because it only sets auto-properties, while the order in the stream constructor is the stored format. They look alike, so a reader has to work out which one matters. A field that is later added to one list and forgotten in the other leaves a property silently at its default on one of the two paths, and the compiler says nothing about it.

The value constructor already accepts exactly the five things the stream holds, so the natural step is to let reading go through it. A constructor initializer needs expressions, and five reads have to share one reader, so I want a small private constructor that takes a BinaryReader and chains to the value constructor. The public Stream constructor then only wraps the stream and passes it on. A static factory method would not serve as well: CompComCover creates the candidate with new CompComCandidate(stream), so that constructor has to stay public and has to do the work.

The risk in chaining is that five reads become five arguments, four of which are the same call to ReadString. Written positionally they would say nothing about which value is which, and a later swap of two string parameters would quietly change how stored data is read. I use named arguments instead. C# evaluates arguments in the order in which they are written at the call, not in parameter order, so the written list is itself the read order. Moving a parameter in the value constructor would then leave reading intact. A short comment beside the list says this, because it is the one subtle point in the class.

I also considered a shared description of the fields that both reading and writing walk through, which would remove the need to keep the two orders matched. For four strings and one integer that means delegates or an array of accessors, which is harder to follow than the two short lists it replaces. So Write keeps its explicit calls, and its comment about matching order now points at the constructor that really does the reading. Its writer declaration also loses the redundant System.IO prefix, since the same line already uses the short name on its right-hand side.

Take a stream holding the strings "A", "B", "77" and "88" followed by the integer 5. Under the present lines FullName becomes "A", AddressLegal "B", INN "77", KPP "88" and CandidateId 5. Under the new lines fullName, addressLegal, inn, kpp and candidateId receive those same values in that same sequence, and the value constructor copies them into the same properties. If the stream ends after "88", ReadInt32 throws EndOfStreamException in both versions and the caller gets no object. The only difference is that the exception now comes up while arguments are being evaluated, before any property is set, which nobody outside can observe.

A null stream is still rejected by the BinaryReader constructor with the same exception, as that call remains the first thing to happen. The reader is not disposed today and I keep it that way on purpose: disposing it would close the stream, and CompComCover hands over a stream it probably goes on using. The new constructor is private, so it adds no overload that outside code could pick by accident, even for a null argument.

DateRegistration needs a little care with its documentation. The remark that it is not part of the stream format sits inside the stream constructor, whose body becomes empty. The value constructor does not set the property either, so the fact belongs to the property itself, and I put it there in the language of the other summaries. The property keeps its default value after either constructor, just as it does now.

A test should pin the format and not only a round trip, since a round trip would still pass if both sides were reordered together. I would write the four distinct strings and the integer with a plain BinaryWriter, construct the candidate from that stream, and check all five properties plus the default DateRegistration. A second check should compare the bytes that Write produces with those same bytes. A third could place two candidates back to back in one stream and read both, which confirms that the reader takes exactly its own record and leaves the stream open.

@@ -30,18 +30,20 @@
         public string KPP { get; set; }
         /// <summary>
         /// Дата регистрации кандидата
+        /// (не входит в формат потока и не задаётся конструкторами)
         /// </summary>
         public System.DateTime DateRegistration { get; set; }
 
-        // конструктор для формирования
+        /// <summary>
+        /// Конструктор для формирования; через него же заполняются поля при чтении из потока
+        /// </summary>
         public CompComCandidate(string fullName, string addressLegal, string inn, string kpp, int candidateId)
         {
-            this.CandidateId = candidateId;
-            this.FullName = fullName;
-            this.AddressLegal = addressLegal;
-            this.INN = inn;
-
-            this.KPP = kpp;
+            FullName = fullName;
+            AddressLegal = addressLegal;
+            INN = inn;
+            KPP = kpp;
+            CandidateId = candidateId;
         }
         /// <summary>
         /// Запись состояния класса в поток.
@@ -50,8 +52,8 @@
         public void Write(Stream stream)
         {
             // BinaryWriter.Write(string) throws on null, so every string field must be set before
-            // writing; the order must match the stream constructor.
-            System.IO.BinaryWriter w = new BinaryWriter(stream);
+            // writing; the order must match the reads in the BinaryReader constructor.
+            BinaryWriter w = new BinaryWriter(stream);
             w.Write(FullName);
             w.Write(AddressLegal);
             w.Write(INN);
@@ -66,16 +68,24 @@
         /// </summary>
         /// <param name="stream">Поток xml документа</param>
         public CompComCandidate(Stream stream)
+            : this(new BinaryReader(stream))
         {
-            // DateRegistration is not part of the stream format and keeps its default value after
-            // reading.
-            System.IO.BinaryReader r = new BinaryReader(stream);
+        }
 
-            FullName = r.ReadString();
-            AddressLegal = r.ReadString();
-            INN = r.ReadString();
-            KPP = r.ReadString();
-            CandidateId = r.ReadInt32();
+        /// <summary>
+        /// Чтение полей кандидата в порядке их записи в поток
+        /// </summary>
+        /// <param name="r">Читатель потока, стоящий на начале записи кандидата</param>
+        private CompComCandidate(BinaryReader r)
+            // Arguments are evaluated in the order written here, whatever the parameter order, so
+            // this list is the stream order and must match Write.
+            : this(
+                fullName: r.ReadString(),
+                addressLegal: r.ReadString(),
+                inn: r.ReadString(),
+                kpp: r.ReadString(),
+                candidateId: r.ReadInt32())
+        {
         }
     }
 }
